UpdateChangesAndDeleteRemovesOnlyTheGivenIds does not check what its name promises for Update. It inserts rows 1, 2 and 3, updates row 2, then deletes rows 1 and 3 before anyone looks at them. An Update that rewrote every row would still pass. The test also ignores whether the setup Insert and the read-back Select succeed, so a failure there would show up later as a confusing mismatch. The test should show that Update leaves rows 1 and 3 as inserted, and that Delete leaves row 2 with the values Update gave it.

The test inserts SampleForms.Valid(1), Valid(2) and Valid(3) through `_operations.Insert(forms)` and discards the result. It updates row 2 with Full(2), selects a fresh Form1098 with Id 2, and compares it with AssertSameStoredValues. It then deletes Ids 1 and 3 and asserts that the table's Id column holds only 2. The half about Delete is sound: the final query sees the whole table. The half about Update only ever reads row 2. If the generated UPDATE statement matched more rows than intended, rows 1 and 3 would pick up Full(2)'s values and nothing would notice, because the next step deletes them anyway.

Here is a concrete case. Full's own comment says it fills the optional fields that SampleForms.Valid leaves out, so Valid(1) probably has Number_properties_ null and Points_paid_ null. Suppose an Update wrongly touched every row. Row 1 would then hold Number_properties_ 3 and Points_paid_ 0. Under the present lines, Delete removes row 1, the Id query returns { 2 }, and the test passes. Under the new lines, row 1 is read back before the deletion and compared with the Valid(1) object that was inserted. The comparison fails with the property name and both values in the message, such as "Number_properties_  3", assuming that property is declared on IForm1098.

The fix belongs in the window between Update and Delete. There I read back rows 1 and 3 and compare them with `(Form1098)forms[0]` and `(Form1098)forms[2]`, the same objects that went into Insert. Reusing the inserted objects, rather than building new Valid forms, makes the expected values exactly what was stored. Insert probably does not modify its arguments. The comparison goes through AssertSameStoredValues, so it covers every property declared on the interface, not just a few chosen ones.

Every read-back in this test follows the same three steps: create a form with only an Id, call Select, compare. Today the Select result is thrown away, so a failing Select would surface as a field-by-field mismatch against an all-null object. That is misleading. I am adding a small instance helper, ReadBack, next to AssertSameStoredValues. It builds the Form1098, asserts that Select reports Success, and returns the form. It has to be an instance method because it uses `_operations`. It makes the four read-backs in this test one line each, and other tests can use it. I considered folding the Select into AssertSameStoredValues itself, but that method is static and also compares objects that never came from the database, so it stays as it is.

The setup Insert also becomes an assertion. Otherwise a failed Insert would make the row 1 and row 3 comparisons fail for the wrong reason, or make the later Update act on nothing. This only sharpens the test: a setup Insert that reports failure was always a broken precondition.

After Delete, the Id query already shows that row 2 is the only row left. It does not show that Delete left that row's contents alone. I add one more read-back of row 2 against `changed`. It pins down that the surviving row still carries every value Update wrote.

Some cases need care. Rows 1 and 3 differ from row 2 by Id and by whatever else Valid varies per id. The comparison holds whether or not Id is on the interface, because ReadBack sets Id to the row being read. Reading rows 1 and 3 is placed after the row 2 check, so a wrong Update shows up first in the row it was meant to change. A second comment explains why rows 1 and 3 are read at that point, since they are deleted a few lines later and the reason is not otherwise obvious.

No existing assertion is dropped or loosened. The row 2 comparison after Update keeps its meaning and its comment about Full(2) still holds. The Delete assertion on the Id column stays exactly as it is. The other tests are untouched and keep their inline Select calls, including the one with pre-set values that depends on the caller's own objects.

@@ -75,6 +75,17 @@
             }
         }
 
+        /// <summary>
+        /// Selects the row with the given Id into a new Form1098 and asserts that Select reported
+        /// success, so a failed read is not mistaken for a row holding nulls.
+        /// </summary>
+        Form1098 ReadBack(long id)
+        {
+            var read = new Form1098 { Id = id };
+            Assert.True(_operations.Select(new List<object> { read }).Success);
+            return read;
+        }
+
         [Fact]
         public void InsertedFormsAreSelectedBackIntoTheCallersObjects()
         {
@@ -120,18 +131,22 @@
         public void UpdateChangesAndDeleteRemovesOnlyTheGivenIds()
         {
             var forms = new List<object> { SampleForms.Valid(1), SampleForms.Valid(2), SampleForms.Valid(3) };
-            _operations.Insert(forms);
+            Assert.True(_operations.Insert(forms).Success);
 
             var changed = Full(2);
             // Full(2) sets every optional field of row 2, so comparing all stored values shows
             // that Update writes each of them.
             Assert.True(_operations.Update(new List<object> { changed }).Success);
-            var read = new Form1098 { Id = 2 };
-            _operations.Select(new List<object> { read });
-            AssertSameStoredValues(changed, read);
+            AssertSameStoredValues(changed, ReadBack(2));
+            // Rows 1 and 3 are deleted below, so they are read here: an Update that also rewrote
+            // them would leave them holding the optional values of Full(2) instead of nulls.
+            AssertSameStoredValues((Form1098)forms[0], ReadBack(1));
+            AssertSameStoredValues((Form1098)forms[2], ReadBack(3));
 
             Assert.True(_operations.Delete(new List<object> { new Form1098 { Id = 1 }, new Form1098 { Id = 3 } }).Success);
             Assert.Equal(new[] { 2L }, _database.Query("SELECT Id FROM [Forms2026].[1098]").Rows.Cast<System.Data.DataRow>().Select(r => (long)r["Id"]));
+            // The row that stays keeps every value Update gave it.
+            AssertSameStoredValues(changed, ReadBack(2));
         }
 
         [Fact]
